When a map is read from XML, a link may not come back the way the file describes it. It can end up as a tree link where the file says plain, or the other way round, or it can be left out entirely. Today a changed link gets only a fixed console message that names neither node, and a left-out link may get none. A program that has just loaded a map should be able to ask it which links came back differently, which nodes they join and what happened to each. Linking results, console text and saved formats must stay as they are.

The place where this information is lost is the LinkConcepts overload that takes two ids and in_tree. It asks the node-based overload to make the link, gets back linked and wasTree, and compares wasTree with in_tree. On a difference it writes "tree mismatch, you need to figure this out" to the console and returns linked. The message carries no id and no caption, so even someone who sees it cannot tell which link to look at. In a windowed program the console is probably not visible at all.

There is a second gap in the same few lines. When linked is false no link has been made, yet the only check is on the tree mode. The node-based overload probably sets wasTree to true before it refuses a link, so a refused tree link passes without a word, while a refused plain link prints a mismatch message that describes the wrong thing. The return value does tell the immediate caller, but a reader working through a whole file has little reason to stop at each one, and whoever asked for the map never hears of it.

I want the map itself to carry the answer, because the map is what the loading code holds once reading is done. So ConceptMap gets a LinkProblems list with one entry for each link that was not made as asked. I fill it in the id-based overload and not in the node-based one, since only the former knows what was asked for. The diagram code links nodes directly through the overload with the out parameter, where the mode is simply an answer and nothing can disagree with it, so those calls have nothing to record.

Two other routes are suggested by the code. One is to force the link into the mode the file gives, but the chosen mode is there to keep the tree consistent, and overriding it would trade a reporting problem for a broken tree. The other is to throw on the first disagreement, which would turn a map that opens today into one that does not. Neither suits a request that is only about knowing what happened, so the linking itself stays untouched and so does the returned value.

Take a link from 4 to 2 with in_tree false, where node 4 is captioned Costs, node 2 is captioned Budget, and the link comes out as a tree link. At present wasTree is true, the console gets its fixed sentence, the method returns true and nothing else remains. With the new lines the same sentence is printed and true is still returned, and LinkProblems also holds "The link from 4 (Costs) to 2 (Budget) became a tree link."

Now take a second link from 1 to 3 with in_tree true, captions Plan and Risks, which is refused. If wasTree comes back true, as I expect, the present lines print nothing and return false. The new lines return false as well, but they record "The link from 1 (Plan) to 3 (Risks) was left out because that link already exists." The refusal has to be tested before the mode, since wasTree has no meaning for a link that was never made. I include both ids and captions, because captions can repeat within a map and ids alone mean little to a person.

The field has to stay out of the serialized form, so it is marked NonSerialized like _partotal. That brings one trap: constructors do not run during deserialization, so the list would be null on such a map, and reading it or calling Clear would go wrong. The OnDeserializing method already exists to set the background default, so I create the empty list there too. The consequence is that a map restored from a serialized copy starts with no entries, and probably so does one that comes back through undo. I accept that and say it in the comment on the field.

Clear also needs attention. Once the nodes are gone, entries about links between them are stale, and the diagram code clears a cache map and fills it again. I therefore empty the list together with Nodes.

Ids that do not exist are a separate matter. The existing comment in this method says a missing one ends in an exception, and that happens before my lines are reached, so the captions are only read from nodes that were found. I leave that behaviour alone.

Tests should pin down a link whose mode changes in each direction, a repeated link asked for as tree and as plain, and a link made exactly as asked, which must leave the list empty. One more should call Clear after a recorded entry, and another should round-trip a map through serialization and check that the list is empty and not null. The return value should be asserted alongside the entries, so that reporting never starts to influence linking.

@@ -46,12 +46,20 @@
         private int _partotal;
 
         /// <summary>
+        /// One entry for each link that could not be made as asked when linking by id.
+        /// Not saved, so a deserialized map starts with an empty list.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _linkProblems;
+
+        /// <summary>
         /// initialize and empty map.  It is initialized with a cleared
         /// list of Nodes.
         /// </summary>
         public ConceptMap()
         {
             _Nodes = new List<ConceptNode>();
+            _linkProblems = new List<string>();
             // A new map starts with a light grey, fully opaque background.
             _BackColor = Color.FromArgb(255, 240, 240, 240).ToArgb();
             _Version = 0;
@@ -118,6 +126,17 @@
             get { return _Nodes;  }
         }
 
+        /// <summary>
+        /// Describes the links that differ from what was asked for when they were made by id,
+        /// as happens when a map is read from XML: a link that changed between tree and plain,
+        /// or one that was left out.  Each entry gives the ids and captions of both nodes.
+        /// Empty if every link was made as asked.
+        /// </summary>
+        public List<string> LinkProblems
+        {
+            get { return _linkProblems;  }
+        }
+
         public int BackColorInt
         {
             get { return _BackColor;  }
@@ -136,6 +155,8 @@
         public void    Clear()
         {
             Nodes.Clear();
+            // The entries describe links between nodes that are gone now.
+            _linkProblems.Clear();
         }
 
         /// <summary>
@@ -198,7 +219,8 @@
         /// returns true if the nodes were successfully linked.
         /// this function will verify the tree link mode and will print an
         /// error message to the console if the tree link is
-        /// not consistent.
+        /// not consistent.  A link that changed its mode or was
+        /// not made is also described in LinkProblems.
         /// </summary>
         public bool LinkConcepts(int parID, int kidID, bool in_tree)
         {
@@ -211,10 +233,22 @@
             bool linked = LinkConcepts(cn_parent, cn_child, out wasTree);
 		
             // The link is still made with the mode LinkConcepts chose, not the one asked for; a
-            // mismatch is only written to the console.
+            // mismatch is written to the console and kept in LinkProblems.
             if (wasTree != in_tree)
             {
                 System.Console.WriteLine("tree mismatch, you need to figure this out");
+            }
+
+            if (!linked || wasTree != in_tree)
+            {
+                // Only a second link from the same parent to the same child is refused, and
+                // wasTree means nothing for a link that was not made.
+                string outcome = "was left out because that link already exists";
+                if (linked)
+                    outcome = wasTree ? "became a tree link" : "became a plain link";
+
+                _linkProblems.Add(string.Format("The link from {0} ({1}) to {2} ({3}) {4}.",
+                    parID, cn_parent.Caption, kidID, cn_child.Caption, outcome));
             }
             return linked;
         }
@@ -251,6 +285,10 @@
             // to maintain the same background color, I've decided
             // to revert back to what it looked like in .NET 1.0
             _BackColor = unchecked((int)0x8000000F);
+
+            // No constructor runs when a map is deserialized and the list is not saved, so
+            // it has to be created here.
+            _linkProblems = new List<string>();
         }
 
         #region MapLoc
